The quest screen view repeats the same plumbing in its prepare, execute, open and close steps. Each step wraps every child view's call so that it starts on subscription, collects the results and waits for all of them. The closing step also carries the hide logic for the event-top button inline, which buries the order it depends on. Please state the shared "run these views together and wait" behaviour once, and let each step say only which views it runs and what they do. Views, timing, order and button animations must stay as they are.

Four methods in this class do the same job with different verbs. Prepar, ExecuteView, OpenView and CloseView each turn a set of views into deferred observables, gather them in observableList, and return Observable.WhenAll(observableList).AsUnitObservable(). The only real differences are the set of views, the method called on each view, and whether the event-top button takes part. A reader has to compare four nearly equal blocks to find that out.

The repetition matters because the details are easy to get wrong. Every call must sit inside Observable.Defer, otherwise a view starts its Open or Close while the list is still being built, before anyone subscribes. With the rule written out at each site, one missing Defer in a future step changes the timing without any compile error. I want that rule to live in a single private method.

That method is RunViews. It takes the views, a function that calls the wanted step on one view, and optionally further observables that run alongside. It defers the function for each view, calls ToList, appends the extra observables, and returns the same WhenAll followed by AsUnitObservable. The element type is View<CommunicationQuestModel>, which is what allViews, currentViews and executeViews all hold, so no casts are needed.

I considered making the helper take only views and wrapping its result in a second WhenAll wherever the button is involved. That also works, but it puts a WhenAll back into OpenView and CloseView, which is part of what I am trying to remove. A params array of observables keeps both call sites to one return statement, and Prepar and ExecuteView simply pass nothing for it. I pass lambdas such as x => x.Open() so that each call site still names its step plainly.

ExecuteView has a second small awkwardness. It builds executeViews for the extra view only, then adds currentViews and executeViews to observableList in two separate passes. If executeViews starts as a copy of currentViews, the switch appends to it and a single list describes everything that runs. The order is unchanged, because the current views still come first and the extra view last. Copying also matters because the switch must not add infoView or communicationView to the state held in currentViews.

Take ActionType.UpdateInfo, for which the comment in ExecuteView says that currentViews is empty. Today the first AddRange contributes zero observables and the second contributes one, for infoView. With the new lines, executeViews starts with zero entries, the switch adds infoView, and RunViews defers one Execute. For ActionType.Training, currentViews holds trainingView and dropItemsView, so both versions run two Execute calls in that order.

An action that has no current views and adds none gives WhenAll an empty list today, and ExecuteView has no early return for that case. RunViews passes an empty list in the same situation, so whatever the library does with it stays the same. I deliberately put no special case for empty input in the helper, since that would be a second definition of something WhenAll already decides.

CloseView needs the most care. It collects the Close calls, then sets currentViews to an empty array, and only then looks at the button. I keep the reset where it is, but hold the old array in a local named closingViews first. The reset assigns a new array and does not alter the old one, so closingViews still refers to the views that have to close. If the helper were called with currentViews after the reset, it would receive nothing and the old views would stay open.

The button logic moves into HideEventTopButton, which sits next to the code that plays "Open". The timing of its two parts differs, and I want to preserve that. The IsActive check runs while CloseView builds its result, because HideEventTopButton is called directly as an argument. The "Close" animation is still inside Defer, so it starts only on subscription, after the view closes in list order. SetActive(false) still waits for that animation to emit.

When the button is inactive, the present code adds no observable for it. HideEventTopButton returns Observable.ReturnUnit() in that case, so WhenAll receives one more source that finishes at once. With two closing views and an inactive button, the list grows from two sources to three, but completion still depends only on the two views. With an active button, both versions hold three sources. I prefer this to a conditional argument in CloseView, because the decision then stays with the button.

OpenView keeps its button call deferred at the call site. ShowEventTopButton activates the button as soon as it is called, so passing its result directly would activate it before any view's Open had begun. Wrapping it in Observable.Defer keeps the present sequence, in which the views open first and the button follows, all within one subscription. The comment beside SetActive(true) says that CloseView performs the IsActive check, and that has to name HideEventTopButton from now on.

No public signature changes, and both new methods are private, so callers are unaffected. A test should pin down that building a step starts no view, and that subscribing calls the views in list order. It should also check that the combined result emits only after the slowest view finishes, and that the button stays active until its "Close" animation emits. A close followed by an action that opens nothing is worth covering too, since it shows that the closing views are not executed again. Because the views are probably serialized references on a prefab, such a test likely needs a small scene setup.

@@ -135,12 +135,9 @@
         /// <returns>準備完了</returns>
         public override IObservable<Unit> Prepar()
         {
-            // Defer holds back each child's Prepar until WhenAll subscribes, so calling Prepar()
-            // alone starts nothing until the caller subscribes.
-            var observableList = allViews.Select(x => Observable.Defer(() => x.Prepar())).ToList();
-            // WhenAll subscribes to all children at once, so they prepare in parallel, and it
-            // emits once every child has completed.
-            return Observable.WhenAll(observableList).AsUnitObservable();
+            // RunViews defers each child's Prepar, so calling Prepar() alone starts nothing until
+            // the caller subscribes.
+            return RunViews(allViews, x => x.Prepar());
         }
 
         /// <summary>
@@ -174,7 +171,8 @@
         /// <returns>実行開始</returns>
         private IObservable<Unit> ExecuteView(ActionType action)
         {
-            var executeViews = new List<View<CommunicationQuestModel>>();
+            // 現在のビューと合わせて実行
+            var executeViews = new List<View<CommunicationQuestModel>>(currentViews);
             // Only UpdateInfo (infoView) and Result (communicationView) add an extra view to run;
             // every other action runs just the current views.
             switch (action)
@@ -187,16 +185,10 @@
                     break;
             }
 
-            var observableList = new List<IObservable<Unit>>();
-
-            // 現在のビューと合わせて実行
-            observableList.AddRange(currentViews.Select(x => Observable.Defer(() => x.Execute())));
             // currentViews holds whatever OpenView just set. For Training, trainingView and
             // dropItemsView run Execute. For UpdateInfo, CloseView emptied the list and OpenView
             // opened nothing, so only infoView runs.
-            observableList.AddRange(executeViews.Select(x => Observable.Defer(() => x.Execute())));
-            
-            return Observable.WhenAll(observableList).AsUnitObservable();
+            return RunViews(executeViews, x => x.Execute());
         }
 
         /// <summary>
@@ -238,14 +230,8 @@
             // 現在のビューを上書きする
             currentViews = openViews.ToArray();
             
-            var observableList = new List<IObservable<Unit>>();
-
-            observableList.AddRange(currentViews.Select(x => Observable.Defer(() => x.Open())));
-
             // 育成や交流であれば、何かしらのボタンを表示する
-            observableList.Add(Observable.Defer(() => ShowEventTopButton(action)));
-            
-            return Observable.WhenAll(observableList).AsUnitObservable();
+            return RunViews(currentViews, x => x.Open(), Observable.Defer(() => ShowEventTopButton(action)));
         }
         
         /// <summary>
@@ -260,32 +246,14 @@
                 return Observable.ReturnUnit();
             }
             
-            var observableList = new List<IObservable<Unit>>();
-
-            // AddRange enumerates the Select right away, capturing each current view before the
-            // next line resets currentViews; resetting first would leave nothing to close.
-            observableList.AddRange(currentViews.Select(x => Observable.Defer(() => x.Close())));
+            // Held in a local, because currentViews is reset before these views are closed.
+            var closingViews = currentViews;
 
             // Cleared at once, so if OpenView then opens nothing, ExecuteView runs no views that
             // are being closed.
             currentViews = new View<CommunicationQuestModel>[0];
 
-            // イベントトップボタン表示中であれば非表示に
-            if (eventTopButton.gameObject.IsActive())
-            {
-                // The button is deactivated only after its Close animation emits, and Defer starts
-                // that animation only when WhenAll subscribes, alongside the view closes.
-                var buttonObservable = Observable.Defer(() =>
-                {
-                    return eventTopButtonAnimation.Play("Close")
-                        .Do(_ => { eventTopButton.gameObject.SetActive(false); })
-                        .AsUnitObservable();
-                });
-                
-                observableList.Add(buttonObservable);
-            }
-            
-            return Observable.WhenAll(observableList).AsUnitObservable();
+            return RunViews(closingViews, x => x.Close(), HideEventTopButton());
         }
         
         /// <summary>
@@ -312,7 +280,7 @@
             // Talk opens talkView but is not in this list, so the button stays hidden for it.
             if (flgList.Any(x => x == action))
             {
-                // Activating the button here lets CloseView's IsActive check find it and play its
+                // Activating the button here lets HideEventTopButton find it active and play its
                 // Close animation on the next request.
                 eventTopButton.gameObject.SetActive(true);
                 return eventTopButtonAnimation.Play("Open");
@@ -320,5 +288,43 @@
 
             return Observable.ReturnUnit();
         }
+
+        /// <summary>
+        /// イベントトップボタン表示中であれば非表示にする
+        /// </summary>
+        /// <returns>非表示になるまで</returns>
+        private IObservable<Unit> HideEventTopButton()
+        {
+            if (!eventTopButton.gameObject.IsActive())
+            {
+                return Observable.ReturnUnit();
+            }
+
+            // The button is deactivated only after its Close animation emits, and Defer starts
+            // that animation only on subscription, alongside the view closes.
+            return Observable.Defer(() => eventTopButtonAnimation.Play("Close")
+                .Do(_ => { eventTopButton.gameObject.SetActive(false); })
+                .AsUnitObservable());
+        }
+
+        /// <summary>
+        /// 各ビューの処理を並行して実行する
+        /// </summary>
+        /// <param name="views">対象のビュー群</param>
+        /// <param name="process">各ビューで実行する処理</param>
+        /// <param name="others">ビューと並行して実行する他の処理</param>
+        /// <returns>すべて完了するまで</returns>
+        private static IObservable<Unit> RunViews(
+            IEnumerable<View<CommunicationQuestModel>> views,
+            Func<View<CommunicationQuestModel>, IObservable<Unit>> process,
+            params IObservable<Unit>[] others)
+        {
+            // Defer holds back each view's process until WhenAll subscribes.
+            var observableList = views.Select(x => Observable.Defer(() => process(x))).ToList();
+            observableList.AddRange(others);
+
+            // WhenAll subscribes to everything at once and emits once all of it has completed.
+            return Observable.WhenAll(observableList).AsUnitObservable();
+        }
     }
 }
